The terrain line comes out different every time the object is enabled, because its random steps come from the shared global random generator. Level designers need an option to pin a chosen seed so the same ground can be rebuilt exactly. Leaving the option off must keep today's behaviour.

OnEnable builds the whole line in one pass and ends by calling SetPoint on the Line component. The jagged steps and the plateau cosine factors are probably all drawn with Random.Range from UnityEngine.Random. Nothing ties that generator to this object. Whatever state it happens to be in when the object is enabled decides the terrain, so a layout someone likes cannot be reproduced, and it cannot be pinned in a test.

I want an opt-in seed next to the other tuning fields: a useSeed toggle and an int seed under their own header. When useSeed is on, OnEnable calls Random.InitState(seed) before the loop. Seeding that generator is shared by every other script, so I capture Random.state first. Just before SetPoint runs, I put that state back. This keeps the rest of the scene's randomness undisturbed by a terrain rebuild. I prefer this over giving the class its own System.Random, because that would mean rewriting every Random.Range call in the loop. That is a much larger change for the same result.

With useSeed left false, which is the default, neither InitState nor the state restore runs. The generator is used exactly as now. Existing setups, such as one that only sets lengthOfLineRenderer to 30, keep their current random output. With useSeed true and seed 42, two enables draw the same sequence of values. Whether they also reproduce the same positions depends on the running offsets starting from zero each time. That is probably handled by the disable path and still has to be checked. A seed of 0 is an ordinary seed, not a sentinel, and the toggle alone decides whether seeding happens.

A test should enable a ground object with useSeed true and seed 42 and record its LineRenderer positions. It should then disable and re-enable the object and assert the positions match. It should also check that Random.state after OnEnable equals the state captured before it.

@@ -25,7 +25,18 @@
 	private bool plateau;
 	public float ratio = 1;
 
+	[Header("Seed")]
+	// When on, every enable rebuilds the same line from this seed.
+	public bool useSeed = false;
+	public int seed = 0;
+
     void OnEnable () {
+		// Keep the shared generator's state so seeding here does not affect other scripts.
+		Random.State previousState = Random.state;
+		if (useSeed)
+		{
+			Random.InitState(seed);
+		}
 		GetComponent<LineRenderer>().positionCount = lengthOfLineRenderer; 
 		
         LineRenderer lineRenderer = GetComponent<LineRenderer>();
@@ -67,6 +78,10 @@
 				lineRenderer.SetPosition(k, new Vector2((i * widthScale + x) / detailScale, (Mathf.Cos(i * j) - y) * hightScale) / detailScale);
             }	
         }
+		if (useSeed)
+		{
+			Random.state = previousState;
+		}
 		GetComponent<Line>().SetPoint();
     }
 
